File progress is reported over the WebSocket every time the download code calls in, however soon after the previous report for that file. With many files moving at once, that can be a lot of messages for a status display that only needs a fresh figure now and then. It should be possible to give the download reporter a minimum time between progress reports for the same file, with reports that come too soon being skipped. A non-positive interval should be rejected. Without an interval, every report must go out as today. Start and completion reports must never be held back.

Right now FileProgress does one thing: it hands its arguments straight to the extension method on _wsClient. Nothing in between looks at when the same file last reported, so the number of messages on the socket is decided entirely by how often the caller calls. If the caller reports per buffer, which is probable for a download loop, a large file produces a long stream of figures, each of which is outdated almost at once.

The reporter is the right place for a limit. It receives the download id and the file id with every progress call, it owns the connection, and it is also told when a file or a whole download completes, so it knows when a file's bookkeeping can go. Putting the limit in the caller would mix reporting policy into transfer code. Putting it in the extension method would need state that a static method has no good home for.

The option has to be off unless somebody asks for it. Program.cs registers SyncDownloadReporter by type as a transient service, so the container builds it from its constructor. A trailing optional TimeSpan? parameter defaulting to null keeps that registration working, because the container falls back to the default value when nothing is registered for the parameter. With null, the check returns true before it touches any state, and every report is passed on as it is now. A host that wants the limit can supply an interval when it constructs the reporter.

The limit must be per file and not per reporter. One shared timestamp would let a busy file starve the others, so that a slow file might never show movement. I therefore key the last report time on the pair of download id and blob store file id. Keying on the file id alone would be slightly simpler, but the same blob could appear in two downloads, and those are separate rows of progress.

Take an interval of one second and one file whose progress calls come at tick counts 10000, 10200, 10999 and 11000. Under the present lines all four go to the socket. Under the new ones the first goes out because the file has no entry yet, the next two are dropped at 200 and 999 milliseconds, and the fourth goes out because 1000 is not less than the interval. If a second file reports first at 10200, it goes out at once, since it has its own entry. With no interval, all five calls are passed on.

Dropping a figure is harmless only if each one is a running total, so that the next one makes up for the one skipped. The name bytesTransferred suggests that, but it still has to be checked at the calling code before anybody switches the option on; if the value were an increment, skipping would lose bytes. The very last progress figure of a file may well be skipped too. That is acceptable because FileComplete carries its own byte count and is never limited, so the receiver still gets a closing number.

Several files may be downloading in parallel, so I expect FileProgress to be called from more than one thread, and a plain dictionary would be unsafe. A ConcurrentDictionary with TryAdd and TryUpdate settles races without a lock: if two calls for the same file find the interval elapsed together, only the one whose update succeeds is sent. For the clock I use Environment.TickCount64, which does not jump when the system time is adjusted. Its resolution is in the order of ten milliseconds, which is fine for an interval meant to be a good fraction of a second or more.

The entries need to be released as well. FileComplete removes the entry for its file. A file that fails may never reach that call, so DownloadComplete also removes whatever is left for its download id, leaving entries of other downloads alone. Connect empties the whole table when it creates a new connection, because a figure handed to the old socket may never have arrived, and the first progress of each file on the new one should go out without waiting. When no interval is set the table is always empty and these steps do nothing.

A zero or negative interval has no sensible meaning here, since leaving the interval out already says that everything should be sent. I reject it in the constructor with ArgumentOutOfRangeException, so a wrong setting shows up at construction and not as odd progress later. The comparison with null is false, so the default passes. The comment at the top also says that each report is passed on, which no longer holds with an interval set, so it needs a sentence on the skipped ones.

Tests should pin down that without an interval repeated progress for one file is all sent, and that with a long interval, say an hour, only the first is sent while another file still gets its own first report through. They should also check that progress passes again after FileComplete, after DownloadComplete for the same download and after a fresh Connect, and that zero is refused. A short interval with a real wait can cover the moment when a file becomes due again.

@@ -3,8 +3,10 @@
  * extension methods that build and send the protobuf messages. Connect must run before any report
  * call, because each report uses the connection field, which is null until then. Calling Connect
  * again disposes the previous connection and replaces it with a new one. DisposeAsync releases
- * whichever connection is current.
+ * whichever connection is current. When a minimum progress interval is set, a file progress report
+ * that comes sooner than that after the previous one for the same file is dropped, not passed on.
  */
+using System.Collections.Concurrent;
 using LorriNo.Sync.Client.Actors.Destination.DownloadBlobs.Reporters.Model;
 using LorriNo.Sync.Client.Net;
 using LorriNo.Sync.Client.Services.TokenService;
@@ -24,15 +26,30 @@
     /// Null until the first Connect; replaced on each later call.
     /// </summary>
     private WebSocketConnection? _wsClient;
+    /// <summary>
+    /// Shortest time between two progress reports for the same file; null passes every report on.
+    /// </summary>
+    private readonly TimeSpan? _minProgressInterval;
+    /// <summary>
+    /// Tick count of the last progress report passed on per file. Stays empty without an interval.
+    /// </summary>
+    private readonly ConcurrentDictionary<(Guid DownloadId, Guid BlobStoreFileId), long> _lastProgressReports = new();
     
     public SyncDownloadReporter(
         ILanvoTecClientService lanvoTecClientService,
         ITokenService tokenService,
-        ILogger<SyncDownloadReporter> logger)
+        ILogger<SyncDownloadReporter> logger,
+        TimeSpan? minProgressInterval = null)
     {
+        if (minProgressInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minProgressInterval), minProgressInterval, "The interval must be positive.");
+        }
+
         _lanvoTecClientService = lanvoTecClientService;
         _tokenService = tokenService;
         _logger = logger;
+        _minProgressInterval = minProgressInterval;
     }
     
     public async Task<bool> Connect(CancellationToken cancellationToken)
@@ -46,6 +63,8 @@
         }
         
         _wsClient = new WebSocketConnection(_tokenService);
+        // Reports given to the old connection may not have arrived, so every file may report at once.
+        _lastProgressReports.Clear();
 
         try
         {
@@ -69,16 +88,31 @@
 
     public void FileProgress(Guid taskId, Guid downloadId, Guid blobStoreFileId, long bytesTransferred, ILogger logger, CancellationToken cancellationToken)
     {
+        if (!IsProgressDue(downloadId, blobStoreFileId))
+        {
+            return;
+        }
+
         _wsClient.FileProgress(taskId, downloadId, blobStoreFileId, bytesTransferred, logger, cancellationToken);
     }
 
     public Task<WsDownloadFileCompleteResponse> FileComplete(Guid taskId, Guid downloadId, Guid blobStoreFileId, long bytesTransmittedIn, ILogger logger, CancellationToken cancellationToken)
     {
+        _lastProgressReports.TryRemove((downloadId, blobStoreFileId), out _);
         return _wsClient.FileComplete(taskId, downloadId, blobStoreFileId, bytesTransmittedIn, logger, cancellationToken);
     }
 
     public Task<WsDownloadCompleteResponse> DownloadComplete(Guid taskId, Guid downloadId, ILogger logger, CancellationToken cancellationToken)
     {
+        // Files that never completed still have an entry here.
+        foreach (var key in _lastProgressReports.Keys)
+        {
+            if (key.DownloadId == downloadId)
+            {
+                _lastProgressReports.TryRemove(key, out _);
+            }
+        }
+
         return _wsClient.DownloadComplete(taskId, downloadId, logger, cancellationToken);
     }
 
@@ -87,4 +121,23 @@
         // Completes at once when no connection was ever created.
         return _wsClient?.DisposeAsync() ?? ValueTask.CompletedTask;
     }
+
+    private bool IsProgressDue(Guid downloadId, Guid blobStoreFileId)
+    {
+        if (_minProgressInterval is not { } interval)
+        {
+            return true;
+        }
+
+        var key = (downloadId, blobStoreFileId);
+        var now = Environment.TickCount64;
+        if (!_lastProgressReports.TryGetValue(key, out var last))
+        {
+            return _lastProgressReports.TryAdd(key, now);
+        }
+
+        // When calls for the same file race, only the one whose update succeeds is passed on.
+        return now - last >= interval.TotalMilliseconds
+            && _lastProgressReports.TryUpdate(key, now, last);
+    }
 }
